Dragging the playback slider only ends properly if the slider itself receives the button release. If it loses the mouse capture mid-drag, playback stays paused and the slider keeps following the pointer with no button held. Clearing the player mid-drag leaves the same tracking behind. A release over the slider whose press began elsewhere can also restart a paused video. After a normal release, playback resumes before the last chosen position is applied.

Every drag should end exactly once, however it ends, and resume from the chosen position if playback was running. A player detached mid-drag stays paused.

The press handler takes the mouse capture, adds Slider_MouseMove, moves the value to the pointer, stores model.IsPlaying in WasPlaying and pauses if that is true. The only place that undoes all of this is Slider_PreviewMouseLeftButtonUp. It removes the move handler, drops the capture and calls Play when WasPlaying is true. So the code assumes one press is always followed by one release on the same slider, with the same model attached. Nothing records whether a drag is in progress, and I think that is the root of everything here.

The first way this breaks is a lost capture. Another element can take the capture, or the window can be deactivated while the button is down, and the release then goes elsewhere. Slider_MouseMove stays subscribed and never looks at the button, so merely passing the pointer over the slider keeps changing its value. The model stays paused, because the call to Play lives only in the release handler.

The next press makes it worse. Suppose the video plays, the user presses, and the capture is lost. WasPlaying is true and there is one move handler. On the second press the handler is added again, giving two, and WasPlaying is overwritten with false because the model is already paused. The release removes one handler and skips Play. The user ends up with a stopped video and a slider that still follows the pointer, and later clean drags do not repair it, since each adds one handler and removes one.

The second way is the opposite mismatch, a release without a press. WasPlaying is never reset. After one ordinary drag of a playing video it remains true. If the user then pauses the video by other means, presses somewhere else and lets go over the slider, the release handler sees true and calls Play. A video that was deliberately paused starts again.

The third way is a change of model during a drag. The branch for modelOld removes the value, press and release handlers but neither the move handler nor the capture. When the property is cleared, no release handler remains to clean up, so the slider can hold the capture after the button is up and keep tracking the pointer. If a model is attached later, those moves raise value changes that are meant for it.

There is also an ordering problem in a perfectly normal release. A slider change is written to the model by a caller delayed by 50 ms, while the release handler calls Play immediately. Say the model stands at 200, the last move sets the slider to 800, and the button goes up 20 ms later. Play runs with the model still at 200, and the write of 800 arrives about 30 ms afterwards. The video can therefore start briefly from the old place and then jump.

I want an explicit IsScrubbing flag in the per-slider info and one shared way to finish. StartScrub sets the flag, FinishScrub ends the drag and restores playback, and StopScrub holds the teardown that both finishing and detaching need. The handlers then only decide whether a drag has ended. The smaller alternative is to reset WasPlaying after each release, but that cures only the stray release and does nothing for a lost capture or a swapped model.

For a lost capture I subscribe to LostMouseCapture next to the other slider events. This event bubbles, so the slider can also hear it from an element inside its template. The handler therefore acts only when a drag is running and slider.IsMouseCaptured is false. I treat the loss like a release: the value reached so far is kept and playback resumes. Going back to the position before the press would be a new cancel feature that nothing in the present code suggests.

Order matters inside StopScrub. Giving up the capture can raise LostMouseCapture on the spot, so IsScrubbing has to be false beforehand, otherwise the drag would finish twice and Play would be called twice. I also move from Mouse.Capture(null) to slider.ReleaseMouseCapture(). When the capture was taken by another element, the first call would take it away from that element, while the second does nothing unless the slider holds it.

The capture may also never be granted, because the result of CaptureMouse is ignored. In that case a release outside the slider raises no event here. Slider_MouseMove can cover this: if the slider has no capture and the left button is up, it finishes the drag instead of following the pointer. I keep the capture check in that condition, since with the capture held the release still arrives and the last move should count. If a fresh press comes first, StartScrub carries the open drag on, so the handler is not added twice and the earlier WasPlaying survives.

To resume from the right place, FinishScrub writes the waiting value before it calls Play. I store the value as PendingScrubValue and let both the delayed callback and the early write go through WriteScrubValue, which keeps the order the callback has today: position, then the guard flag, then the stored caller. The early write first cancels the caller, as SetScrubValue already does with an older one. With nothing waiting, it leaves the model alone. In the example above, the model now gets 800 and then Play.

Detaching needs a decision about playback. I stop the drag there but do not call Play on the old model. It stays paused today, and starting a player that has just lost its slider could bring up sound from something the user no longer controls. A waiting write to the old model still runs on its delay as before. The teardown comes after the slider handlers are removed, so giving up the capture cannot reach a handler whose stored info is already null.

Some behaviour I deliberately keep. The release is still marked handled even when no drag is running, so a stray release is swallowed exactly as now and only its effect on playback disappears. The delay of 50 ms and the replacing of older values stay during a drag. What a caller can notice is that the last position reaches the model during the release instead of shortly after it, and that playback resumes when the capture is lost. I assume the MediaPosition setter is fine with being called from an input handler, as the delayed call probably runs on the same dispatcher.

Tests should pin down the sequence of calls on a model. A press on a playing model followed by a capture loss should give one Pause and one Play, and later moves without a button should leave the value alone. A release without a press should never call Play, even after an earlier drag of a playing video. A release with a value waiting should set MediaPosition before Play and write it only once. Clearing the property during a drag should leave the slider without capture, ignore further moves and keep the old model paused.

@@ -3,8 +3,11 @@
  * the slider value and the model's MediaPosition follow each other. Setting the property stores a
  * per-slider MediaPlayerSliderInfo and hooks model and slider events, and clearing it unhooks
  * them. Model position changes reach the slider under a guard flag. Slider changes go back to the
- * model through a delayed call. A left-button press pauses playback and makes the value follow the
- * pointer until release, and playback resumes if it was running before.
+ * model through a delayed call. A left-button press starts a scrub, which pauses playback and makes
+ * the value follow the pointer. The scrub ends on release, or earlier when the slider loses the
+ * mouse capture. A value still waiting is then written to the model at once, and playback resumes
+ * if it was running before. Changing or clearing the property during a scrub stops the scrub and
+ * leaves the old model paused.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,19 @@
             /// </summary>
             public PropertyChangedEventHandler ModelTicksChanged { get; set; }
             public DispatcherCaller CallerSetScrubValue { get; set; }
+            /// <summary>
+            /// The value CallerSetScrubValue is going to write; only meaningful while that caller
+            /// is set.
+            /// </summary>
+            public long PendingScrubValue { get; set; }
+            /// <summary>
+            /// True from the press on the slider until the scrub ends, so that a scrub is finished
+            /// exactly once and a release that belongs to no scrub changes nothing.
+            /// </summary>
+            public bool IsScrubbing { get; set; }
+            /// <summary>
+            /// Whether playback was running when the latest scrub began.
+            /// </summary>
             public bool WasPlaying { get; set; }
             /// <summary>
             /// True while the slider is being set from the model, so Slider_ValueChanged does not
@@ -105,6 +121,14 @@
                 slider.ValueChanged -= Slider_ValueChanged;
                 slider.PreviewMouseLeftButtonDown -= Slider_PreviewMouseLeftButtonDown;
                 slider.PreviewMouseLeftButtonUp -= Slider_PreviewMouseLeftButtonUp;
+                slider.LostMouseCapture -= Slider_LostMouseCapture;
+
+                // A running scrub would otherwise keep the capture and the MouseMove handler. The
+                // old model stays paused, since this slider no longer controls it.
+                if (info.IsScrubbing)
+                {
+                    StopScrub(slider, info);
+                }
             }
             if (modelNew != null)
             {
@@ -122,6 +146,7 @@
                 slider.ValueChanged += Slider_ValueChanged;
                 slider.PreviewMouseLeftButtonDown += Slider_PreviewMouseLeftButtonDown;
                 slider.PreviewMouseLeftButtonUp += Slider_PreviewMouseLeftButtonUp;
+                slider.LostMouseCapture += Slider_LostMouseCapture;
             }
         }
 
@@ -149,44 +174,50 @@
         {
             var slider = ((Slider) sender);
             var info = GetMediaPlayerSliderInfo(slider);
-            var model = info.Model;
-
-            // Capture keeps MouseMove and the button release going to the slider while the pointer
-            // is outside it.
-            slider.CaptureMouse();
-            slider.MouseMove += Slider_MouseMove;
-            // Moves the value to the click point at once, which raises ValueChanged and so starts
-            // a scrub.
-            UpdateSliderPosition(slider);
-
-            info.WasPlaying = model.IsPlaying;
-            if (info.WasPlaying)
-            {
-                model.Pause();
-            }
+            StartScrub(slider, info);
 
             e.Handled = true;
         }
 
         private static void Slider_MouseMove(object sender, MouseEventArgs e)
         {
-            UpdateSliderPosition((Slider) sender);
+            var slider = (Slider)sender;
+            // Without the capture, a release outside the slider is never seen here, so the button
+            // state tells whether the scrub is over.
+            if (!slider.IsMouseCaptured && e.LeftButton == MouseButtonState.Released)
+            {
+                FinishScrub(slider, GetMediaPlayerSliderInfo(slider));
+            }
+            else
+            {
+                UpdateSliderPosition(slider);
+            }
             e.Handled = true;
         }
 
+        private static void Slider_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            var slider = (Slider)sender;
+            var info = GetMediaPlayerSliderInfo(slider);
+
+            // The event bubbles, so it can also come from an element inside the slider while the
+            // slider itself holds the capture.
+            if (info.IsScrubbing && !slider.IsMouseCaptured)
+            {
+                FinishScrub(slider, info);
+            }
+        }
+
         private static void Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var slider = (Slider)sender;
             var info = GetMediaPlayerSliderInfo(slider);
 
-            // Undoes what mouse-down set up, and resumes playback only if it was running when the
-            // press began.
-            slider.MouseMove -= Slider_MouseMove;
-            Mouse.Capture(null);
-
-            if (info.WasPlaying)
-            {
-                info.Model.Play();
+            // The press may have begun elsewhere, or the scrub may have ended already; such a
+            // release must not touch playback.
+            if (info.IsScrubbing)
+            {
+                FinishScrub(slider, info);
             }
 
             e.Handled = true;
@@ -222,24 +253,78 @@
             }
         }
 
+        private static void StartScrub(Slider slider, MediaPlayerSliderInfo info)
+        {
+            // Capture keeps MouseMove and the button release going to the slider while the pointer
+            // is outside it.
+            slider.CaptureMouse();
+            // A press during a scrub whose release was missed carries that scrub on, so the handler
+            // is not added twice and WasPlaying keeps the state from before the first press.
+            if (!info.IsScrubbing)
+            {
+                info.IsScrubbing = true;
+                info.WasPlaying = info.Model.IsPlaying;
+                slider.MouseMove += Slider_MouseMove;
+            }
+            // Moves the value to the click point at once, which raises ValueChanged and so queues
+            // a write to the model.
+            UpdateSliderPosition(slider);
+
+            if (info.Model.IsPlaying)
+            {
+                info.Model.Pause();
+            }
+        }
+
+        private static void FinishScrub(Slider slider, MediaPlayerSliderInfo info)
+        {
+            StopScrub(slider, info);
+
+            // A value still waiting is written before playback resumes, so that the model does not
+            // start from the old position and jump afterwards.
+            if (info.CallerSetScrubValue != null)
+            {
+                info.CallerSetScrubValue.Cancel();
+                WriteScrubValue(info);
+            }
+
+            if (info.WasPlaying)
+            {
+                info.Model.Play();
+            }
+        }
+
+        private static void StopScrub(Slider slider, MediaPlayerSliderInfo info)
+        {
+            // The flag is cleared first because giving up the capture raises LostMouseCapture.
+            // ReleaseMouseCapture leaves a capture held by another element alone.
+            info.IsScrubbing = false;
+            slider.MouseMove -= Slider_MouseMove;
+            slider.ReleaseMouseCapture();
+        }
+
         private static void SetScrubValue(MediaPlayerSliderInfo info, long nNewTicks)
         {
             // Each new value cancels the pending caller and queues a new one with a 50 ms delay,
-            // so a value still waiting is replaced by the newer one. The callback clears the flag
-            // and the stored caller.
+            // so a value still waiting is replaced by the newer one.
             info.IsUpdatingModelFromSlider = true;
             if (info.CallerSetScrubValue != null)
             {
                 info.CallerSetScrubValue.Cancel();
             }
+            info.PendingScrubValue = nNewTicks;
             info.CallerSetScrubValue = new DispatcherCaller(TimeSpan.FromMilliseconds(50),
-                                                            () =>
-                                                                 {
-                                                                     info.Model.MediaPosition = nNewTicks;
-                                                                     info.IsUpdatingModelFromSlider = false;
-                                                                     info.CallerSetScrubValue = null;
-                                                                 });
+                                                            () => WriteScrubValue(info));
             info.CallerSetScrubValue.CallSoon();
+        }
+
+        private static void WriteScrubValue(MediaPlayerSliderInfo info)
+        {
+            // The flag is cleared after the write, so the model's own change notification does not
+            // set the slider.
+            info.Model.MediaPosition = info.PendingScrubValue;
+            info.IsUpdatingModelFromSlider = false;
+            info.CallerSetScrubValue = null;
         }
 
         private static MediaPlayerSliderInfo GetMediaPlayerSliderInfo(DependencyObject dependencyObject)
